When a distance lookup between two pin codes returns 0, a form has nothing to tell the user. The same 0 covers a route with no recorded distance, a recorded value that is not a whole number, and a server that could not be reached. A failed distance save is just as mute.

After each distance lookup or save, ServerDL should offer a short, readable sentence in a read-only DistanceMessage property. It should name both pin codes and tell these cases apart, without exposing exception text. Return values must stay as they are.

Read_distance reports everything through one int. A converted D_KM value comes back as itself. A route without a usable row leaves coldis at its initial 0, and the catch block returns 0 as well. The method's own summary admits that a 0 doesn't tell a missing distance from a failure. That is accurate, but it leaves a form with no wording to put in front of the user.

The cases behind that 0 call for different actions. If no distance is recorded, the user should type one in. If the server could not be read, trying again may be enough. If the stored text is not a whole number, the record itself is bad and retrying is pointless. A fourth case is a stored "0", which is a successful read that looks exactly like the other three.

save_distance has a smaller version of the same gap. It returns 1 after the insert and 0 from its catch block, so the outcome is known, but again there is no sentence that a form could show. The agent and customer forms call Read_distance with the global pin code and the pin code from their text box, and one customer form also calls save_distance. If the wording lives beside the two methods, those forms do not each have to invent their own.

I keep both return types and every returned value. The existing callers assign the result to an int, and they probably treat 0 as "ask for the distance", so a negative error code or a thrown exception would change what they do today. A read-only property called DistanceMessage sits next to the result, and a form that ignores it gets exactly what it gets now.

A MessageBox inside the class would be the other obvious way to reach the user. I reject it because these methods do not know whether a form is loading, validating a field or saving, and a modal box at the wrong moment would interrupt the user. Existing callers would also start showing dialogs they never asked for. The form should decide when and where the sentence appears.

The unreadable-number case needs some care, because Convert.ToInt32 throws into the same catch block as a connection failure. Catching FormatException separately is tempting, but OverflowException would need the same treatment, and a FormatException could conceivably come from somewhere other than the conversion. Instead I hold the text in a local named strkm, convert it, and empty it straight after the conversion succeeds. If strkm is still non-empty in the catch block, the conversion is what failed, and the message can quote the refused text.

That local has to be declared before the try block, otherwise the catch block cannot read it. The blnfound flag sits beside it. The flag is needed because coldis alone cannot separate "nothing found" from "found, and the value is 0". It becomes true only after a conversion succeeds, so a row with an empty D_KM still counts as no recorded distance, which is also how the user would see it.

Take a lookup from 395003 to 400001 where D_KM holds "120.5". Under the present lines Convert.ToInt32 throws, the catch block closes cn, and the caller gets 0 with no explanation. Under the new lines the caller still gets 0, and DistanceMessage reads: The distance recorded from 395003 to 400001 is "120.5", which is not a usable whole number. Please enter it by hand.

Now take the same route with two matching rows, 120 and then 135. The present loop overwrites coldis and returns 135, and the new loop does the same, with the message saying that the distance from 395003 to 400001 is 135 km. With no matching row the result is 0 in both versions, but the message now says that no distance is recorded and asks the user to enter it. If the connection fails, the 0 comes with a sentence saying that the distance could not be read from the server.

Pin codes come from a text box, so one of them may well be empty. Joined naively, the sentence would read "from 395003 to  is", which looks broken. A small helper trims the value and shows "(no pin code)" when nothing remains, and prefixing an empty string makes null behave the same way. The trimming affects only the displayed text; the arguments themselves are not modified.

The wording for save_distance has to be modest. Its summary states that it writes to a log table and not to distance_master, which Read_distance queries. A message such as "distance saved" would suggest that the next lookup finds the new value, and that does not follow. I therefore say that the distance was logged on the server, or that it could not be logged, with the kilometres and both pin codes in either sentence. For 250 km from 395003 to 400001 the method returns 1 as before, and the message says that this distance was logged.

No sentence includes the exception's own message. The comment at the top of the file says that callers never see the error itself, and I want that to remain true. Driver messages are also written for developers and would not help someone filling in an address. Each normal exit of the two methods sets the text, so a message left by an earlier call cannot survive into a later result. Like cn, the text is a field, so calls on one instance share it, and a form should read it straight after the call it belongs to.

Three comments have to follow the code. The file comment should mention the new text and that it is shared in the same way as cn. The summary of Read_distance should say that the return value alone is ambiguous and that DistanceMessage resolves it. The summary of save_distance should explain why its message speaks only of logging. I also notice that the catch block in save_distance does not close cn, whereas the one in Read_distance does. That is a separate matter from the wording, so I leave it alone.

A test should pin the int and the sentence together for each case: a good value, a stored "0", no row, an empty D_KM, "120.5", a number too large for an int, and a failed connection. It should also run a failing lookup followed by a good one on the same instance and check that the second message replaces the first. A blank destination pin code should appear as "(no pin code)", and a new instance should return an empty string before any call. Showing the sentence on the forms is a follow-up for each of them, because none of them needs to change for this to compile.

@@ -3,8 +3,9 @@
  * between two places, a distance log insert, batch inserts of e-way API error and manager rows,
  * and a client flag lookup. Each method opens a connection into the shared cn field, runs
  * parameterized commands, then closes it. Exceptions are caught and turned into default results
- * (0, "Y") or silently dropped, so callers never see the error itself. Because cn is a field,
- * calls on one instance share it.
+ * (0, "Y") or silently dropped, so callers never see the error itself. The two distance methods
+ * also leave a sentence in DistanceMessage that a form can show to the user. Because cn and that
+ * sentence are fields, calls on one instance share them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,38 @@
         /// </summary>
         LorraTor.Server objserver;
         MySqlConnection cn;
+        string strdistmsg = "";
+
+        /// <summary>
+        /// Sentence for the user about the last Read_distance or save_distance call on this
+        /// instance, or "" before the first one. It never holds the text of an exception.
+        /// </summary>
+        public string DistanceMessage
+        {
+            get { return strdistmsg; }
+        }
+
+        /// <summary>
+        /// Words a route the way the messages show it, e.g. "from 395003 to 400001".
+        /// </summary>
+        private static string RouteText(string strfrom, string strto)
+        {
+            return "from " + PinText(strfrom) + " to " + PinText(strto);
+        }
+
+        /// <summary>
+        /// Returns the trimmed pin code, or "(no pin code)" for a null or blank one, so that a
+        /// message never has a gap where the pin code belongs.
+        /// </summary>
+        private static string PinText(string strpin)
+        {
+            string strshown = ("" + strpin).Trim();
+            if (strshown == "")
+            {
+                return "(no pin code)";
+            }
+            return strshown;
+        }
 
         public ServerDL(LorraTor.Server ObjC)
         {
@@ -35,11 +68,15 @@
         }
         /// <summary>
         /// Returns the D_KM of the last matching row whose value is non-empty, e.g. rows with 120
-        /// then 135 give 135. No match, an empty value or any exception gives 0, so a 0 doesn't
-        /// tell a missing distance from a failure.
+        /// then 135 give 135. No match, an empty value or any exception gives 0. The return value
+        /// alone doesn't tell a missing distance from a failure; DistanceMessage does, and it also
+        /// shows when a 0 is the recorded distance.
         /// </summary>
         public int Read_distance(string Frompin, string Topin)
         {
+            bool blnfound = false;
+            // Holds the D_KM text only while it is being converted.
+            string strkm = "";
             try
             {
                 cn = objserver.Connect();
@@ -56,23 +93,49 @@
                     if ((dr["D_KM"] != null) && (dr["D_KM"].ToString() != ""))
                     {
                         // Convert.ToInt32 throws on non-numeric text, which lands in the catch and
-                        // returns 0.
-                        coldis = Convert.ToInt32(dr["D_KM"].ToString());
+                        // returns 0. strkm is emptied only after a good conversion, so the catch
+                        // can quote the text that was refused.
+                        strkm = dr["D_KM"].ToString();
+                        coldis = Convert.ToInt32(strkm);
+                        strkm = "";
+                        blnfound = true;
                     }
                 }
                 dr.Close();
                 cn.Close();
+                if (blnfound)
+                {
+                    strdistmsg = "The distance " + RouteText(Frompin, Topin) + " is " + coldis + " km.";
+                }
+                else
+                {
+                    strdistmsg = "No distance is recorded " + RouteText(Frompin, Topin) + "." +
+                                " Please enter it by hand.";
+                }
                 return coldis;
             }
             catch (Exception)
             {
                 if (cn != null) cn.Close();
+                if (strkm != "")
+                {
+                    strdistmsg = "The distance recorded " + RouteText(Frompin, Topin) +
+                                " is \"" + strkm + "\", which is not a usable whole number." +
+                                " Please enter it by hand.";
+                }
+                else
+                {
+                    strdistmsg = "The distance " + RouteText(Frompin, Topin) +
+                                " could not be read from the server." +
+                                " Please try again or enter it by hand.";
+                }
                 return 0;
             }
         }
         /// <summary>
         /// Inserts one distance_master_log row and returns 1, or 0 on any exception. It writes to
-        /// the log table, not to distance_master, which Read_distance queries.
+        /// the log table, not to distance_master, which Read_distance queries. For that reason
+        /// DistanceMessage only says that the distance was logged, not that a lookup will find it.
         /// </summary>
         public int save_distance(string frompin, string topin, int km, string strcmpname)
         {
@@ -90,10 +153,14 @@
                 cmd1.Parameters.AddWithValue("@remarks", "" + strcmpname);
                 cmd1.ExecuteNonQuery();
                 cn.Close();
+                strdistmsg = "The distance of " + km + " km " + RouteText(frompin, topin) +
+                            " was logged on the server.";
                 return 1;
             }
             catch (Exception ex)
             {
+                strdistmsg = "The distance of " + km + " km " + RouteText(frompin, topin) +
+                            " could not be logged on the server.";
                 return 0;
             }
         }
